The market name sent in ad and recommendation URLs is always the market enum's identifier, lowercased. A build whose server-side market key differs from that identifier has no way to send the right key. Each build should be able to set the key from the inspector. Builds that leave it unset should keep today's names.

MarketName builds its result only from GetMarketKind().ToString().ToLower(). GOOGLE_PLAY gives "google_play", AU_ONE gives "au_one" and T_STORE gives "t_store". The result-screen ads code puts this value into the market query parameter, so the server key is tied to a C# identifier. The menu compares GetMarketKind() with MARKET.T_STORE, so renaming an enum member to change the key would break that comparison. A key that is not a valid identifier, such as one with a hyphen, cannot be expressed at all.

I will add a second serialized string next to m_Market, defaulting to string.Empty, in the same inspector style as the other settings. When it holds a non-blank value, MarketName returns that value trimmed. Otherwise it falls back to the lowercased enum name, as it does now. I am not adding a new MARKET member or a separate mapping table. GetMarketKind and the enum stay as they are, so the menu's T_STORE branch and any other code that switches on the market kind are unaffected. Only the URL text can change, and only when someone sets the field.

Examples. With m_Market = T_STORE and the new field left empty, MarketName returns "t_store" both now and afterwards. With the field set to " t-store ", it returns "t-store". The override is not lowercased, because whoever sets it is stating the exact key. A whitespace-only value counts as unset and gives the enum-derived name, so a stray space in the inspector cannot send a blank market.

Failure behaviour stays the same. MarketName still dereferences BaseInstance, so calling it before GameController assigns BaseInstance still throws, as the BaseInstance comment warns. Existing scenes and prefabs have no value for the new field, so they load it as empty and keep their current URLs. A test should pin down three things: empty and whitespace-only values give the lowercased enum name, a padded value comes back trimmed, and GetMarketKind's result does not change when the field is set.

@@ -44,6 +44,7 @@
 	[SerializeField] private bool m_AddisUp = false;			// 広告を画面上に出す
 	[SerializeField] private bool m_UseStageSelect = false;		// ステージ選択を使う
 	[SerializeField] private MARKET m_Market = MARKET.GOOGLE_PLAY;
+	[SerializeField] private string m_MarketNameOverride = string.Empty;	// URL用のマーケット名(空なら列挙名から作る)
 
 	// ------------------------------ SNS
 	[SerializeField] private FacebookInfo m_Facebook = new FacebookInfo();
@@ -80,8 +81,16 @@
 	// URLに付けるマーケット名
 	public static string MarketName()
 	{
-		// Lowercases the enum name, so GOOGLE_PLAY gives "google_play" and T_STORE gives
-		// "t_store".
+		// A name set in the inspector is used as is (only trimmed), so a build can send a key
+		// that differs from the enum name. Blank or whitespace-only means no override.
+		string overrideName = BaseInstance.m_MarketNameOverride;
+		if (!string.IsNullOrEmpty(overrideName) && overrideName.Trim().Length > 0)
+		{
+			return overrideName.Trim();
+		}
+
+		// Otherwise lowercases the enum name, so GOOGLE_PLAY gives "google_play" and T_STORE
+		// gives "t_store".
 		return GetMarketKind().ToString().ToLower();
 	}
 
